The booking link with the FAQ page expires after a configured number of hours, but the person who receives it has no way of knowing that. The link text is used exactly as it was typed, and blank text becomes the raw URL. Template authors should be able to put {pnr}, {hours} and {expires} into the link text, in any letter case, and have them show the booking's PNR, the link's lifetime in hours and its expiry time in UTC. The stated expiry must match the link really issued. Text without these placeholders, and the URL itself, must stay as they are.

The field builds a one-time link whose life is limited: the expiry is set to the current UTC time plus SupportSettings.MagicUrlLifeHours. That moment is worked out inside the assignment to magicUrl.ExpireDate and goes nowhere else. The link text gets a single treatment, which is that blank text is replaced by the URL. So the one piece of code that knows exactly when this link stops working never passes that on to the reader.

A template author can of course type a fixed phrase such as "valid for 48 hours" into the link text. That holds only until somebody changes the setting, and then every template carrying the phrase is quietly wrong. An absolute expiry time cannot be typed by hand at all, since it depends on when the link is created. The value has to come from the place where the link is made, and this method is that place.

I want three placeholders in the link text: {pnr}, {hours} and {expires}. The PNR belongs with the other two because it is already at hand for the query string, and it lets a reader with several bookings tell the links apart. The alternative the code suggests is to change the default for blank text into a friendlier sentence. I reject that, because it would alter what existing templates produce and would impose one wording and one language on everybody. Placeholders are opt-in and leave the sentence to the author.

The lifetime and the text must not drift apart, so I read the setting once into a local, compute the expiry once from it, and hand those same two values to both the link and the text. Reading the setting or the clock a second time for the text could give a different answer from the one stored on the link. AddHours takes a double and already accepts this setting, so holding it in a double is safe and leaves the expiry calculation as it is.

Take a lifetime of 48 hours, a PNR of ABC123 and a link made at 10:30:45 UTC on 1 May 2024, with the link text "Booking {PNR}, open until {expires}". Today that text comes out with both placeholders still in it, braces included. With the new behaviour it becomes "Booking ABC123, open until 2024-05-03 10:30 UTC". The seconds are cut off, not rounded, so the time shown is never later than the real expiry. With "Valid for {hours} hours" the result is "Valid for 48 hours". Text such as "Open my booking" matches nothing and comes back unchanged.

For the replacement I prefer one regular expression pass to a chain of string replacements. It gives case-insensitive matching, so {PNR} and {pnr} both work, without relying on a Replace overload that older framework versions lack. It also scans only the author's text, so an inserted value is never examined again for placeholders. Anything else in braces, for instance {name}, is not matched and stays as typed.

Order matters around the blank check. Expansion goes first and the check for blank text second. If the text is only {pnr} and the booking carries no PNR, expansion leaves an empty string, and the existing fallback then supplies the URL; the other way round, the reader would get a link with nothing to click on. Text that is null or empty from the start skips expansion and reaches the fallback just as it does now.

Formatting uses the invariant culture with a year-month-day pattern and an explicit UTC suffix. The server's culture is not necessarily the reader's, and a date like 03/05 can be read two ways. The hours are written with at most two decimals, so a whole number shows no trailing zeros. I do not encode the inserted values: the fallback already puts a URL with raw ampersands into the same text, so any encoding is probably done further along. That should be confirmed, although PNRs are normally plain letters and digits.

One change is visible to existing users: a template whose link text already contains one of these three words in braces will now show a value there. I consider that unlikely, and it is the behaviour being asked for. It still has to be checked that the template engine does not claim single braces inside link text for itself. The query string, including openfaq=true, is untouched, and the current-issue variant mentioned in the header does not gain the placeholders here.

Tests should pin down that each placeholder is replaced in lower and upper case, that the printed expiry equals the saved ExpireDate cut to the minute, and that unknown braces and plain text pass through unchanged. Two more cases deserve cover: blank text still yields the URL, and so does a lone {pnr} for a booking without a PNR.

@@ -3,9 +3,14 @@
  * "pnr-booking" that expires after SupportSettings.MagicUrlLifeHours, with email and PNR
  * parameters. It always adds openfaq=true instead of an issue id. It returns null when the data
  * holds no GdsBooking.
+ *
+ * The link text may contain {pnr}, {hours} and {expires}. They are replaced with the booking PNR
+ * and with the life time and expiry of the very link that is issued.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BrivoLio;
 using BrivoLio.TextTemplates;
@@ -19,8 +24,21 @@
 	/// <summary>
 	/// The field returns an URL to the current booking
 	/// </summary>
+	/// <remarks>
+	/// The link text may contain these placeholders, in any letter case:
+	/// {pnr} - PNR of the booking,
+	/// {hours} - life time of the link in hours,
+	/// {expires} - date and time (UTC) when the link expires.
+	/// </remarks>
 	public class BookingReferenceLinkWithFaqField : LinkVariable
 	{
+		/// <summary>
+		/// Matches the placeholders supported in the link text
+		/// </summary>
+		private static readonly Regex LinkTextPlaceholder = new Regex(
+			@"\{(pnr|hours|expires)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
 		/// <summary>
 		/// New instance
 		/// </summary>
@@ -57,7 +75,10 @@
 					url,
 					booking.Emails?.Select(x => x.Email).ToArray() ?? new [] { issue?.ClientUserName?.ToLower() } );
 				magicUrl.IsEnabled	= true;
-				magicUrl.ExpireDate	= DateTime.UtcNow.AddHours( SupportSettings.MagicUrlLifeHours );
+				// Both values are kept, so the link text states exactly what is saved.
+				double lifeHours	= SupportSettings.MagicUrlLifeHours;
+				var expireDate		= DateTime.UtcNow.AddHours( lifeHours );
+				magicUrl.ExpireDate	= expireDate;
 				// The MagicUrl is saved first, and its generated path then replaces the plain page
 				// URL.
 				magicUrl.Save( context );
@@ -78,6 +99,9 @@
                 url +=  $"&email={System.Net.WebUtility.UrlEncode(email)}" +
                         $"&pnr={System.Net.WebUtility.UrlEncode(booking.PNR)}" +
                         "&openfaq=true";
+				// Placeholders go first: a text that becomes blank still gets the default below.
+				if( !string.IsNullOrEmpty( innerText ) )
+					innerText = ExpandLinkText( innerText, booking.PNR, lifeHours, expireDate );
 				// A blank link text defaults to the URL itself.
 				if( string.IsNullOrWhiteSpace( innerText ) )
 					innerText = url;
@@ -87,6 +111,28 @@
 			} else
 				return null;
 		}
+
+		/// <summary>
+		/// Replaces the placeholders of the link text; any other text is left as it is
+		/// </summary>
+		private static string ExpandLinkText( string linkText, string pnr, double lifeHours, DateTime expireDate )
+		{
+			return LinkTextPlaceholder.Replace( linkText, m =>
+			{
+				switch( m.Groups[ 1 ].Value.ToLowerInvariant() )
+				{
+					case "pnr":
+						return pnr ?? string.Empty;
+					case "hours":
+						return lifeHours.ToString( "0.##", CultureInfo.InvariantCulture );
+					case "expires":
+						// Seconds are cut off, so the text never promises more than the link gives.
+						return expireDate.ToString( "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture ) + " UTC";
+					default:
+						return m.Value;
+				}
+			} );
+		}
 	}
 	
 }
